Binding a scene's lighting stops at the first missing piece. If the projection camera is unassigned, or the game manager is absent, an exception ends the call and the player's terrain light and camera target are never bound. A player without its camera target node fails just as opaquely, while a missing terrain light, a missing camera controller or a set of OctMaps with no matching name passes in silence. Each step should run whenever its own inputs exist, and each of these gaps should give a warning that names the scene object and what is missing. Correctly configured scenes must behave as before.

BindLightingData runs three steps in a row: the prerender camera, the spot light position, then the camera target. Nothing separates them, so an exception in the first cancels the other two. PlayerWarrior calls this method through the static g_lightInfo, so such an exception also travels up into the player's own code. The camera target is what makes the view follow the player, which means a mistake in shadow setup can show up as a camera that does not follow, far from its cause.

The most likely trigger is _projectCamera. BindPrerenderCamera assigns _projectCamera.enabled without checking the field, although it is a reference that a scene author fills in by hand. CameraController does test _projectCamera for null before using it, so the rest of the program already accepts a scene without one. Here the same scene throws, and it throws even at shadow level 0, where the only thing the line would do is switch the camera off.

The camera target has a similar hole. The code takes .transform directly from the result of Utils.GetNode, and only afterwards compares targetTransform with null. If GetNode returns null for a missing node, which is probably what it does, the dereference fails before that comparison can help. I want to test the node itself first. I will hold it in a var, because the only thing this code relies on is that the result has a transform, and I would rather not assert its exact type.

The remaining gaps are quiet ones. When terrainLight is null nothing happens and nothing is said. When OctMaps exist but none carries the chosen name, the loop sets enabled to false on every one of them, so a misspelt object name turns the whole set off without a trace. When CameraController.Inst() gives null, SetTarget is skipped in silence. None of these should become an exception, but each deserves a message saying what was skipped and why.

I considered wrapping each step in a try/catch inside BindLightingData. That would keep the steps independent, but it would also swallow real bugs in OctMap or CameraController and could only repeat a generic reference error. Explicit checks at the point of use know which field, node or name is missing, so they can say it. A small private method that prefixes the scene object's name and passes this as the log context keeps the messages uniform and lets a click in the console select the object.

For the game manager I prefer one check in BindLightingData over one in each step. The prerender step reads the shadow level from it and the spot light step needs the device level, whereas the camera target needs neither. So a missing manager skips the first two, gives a single warning, and still lets BindCameraTarget run. The order of the three calls stays as it is when the manager is present.

Take a scene with _projectCamera unassigned and a shadow level of 2. Today the assignment to enabled throws, and neither the terrain light nor the camera target is bound. Afterwards the step warns that _projectCamera is not assigned, mentions shadow level 2, and returns, and the other two steps go on. At shadow level 0 the same scene also throws today; afterwards it simply returns without a warning, since no projection camera is wanted there and a message would be noise.

For the OctMaps, take device level 3 and two maps named alignedquad and stylebox. The wanted name is sytlebox, exactly as the code spells it, so both comparisons are false and both maps end up disabled. That outcome stays, and both still receive the terrain light as Target, but now a warning gives the count of two, the wanted name and the device level. If the scene holds no OctMap at all I stay quiet, because such a scene may simply not use them.

I choose warnings rather than errors, since the scene keeps running with a part missing. They repeat on every call to BindLightingData; that seems acceptable for a setup mistake that ought to be fixed, and remembering which ones were already given would add state for little gain. A player that does not exist yet remains a silent case, because the header comment describes it as the normal state before combat has a player. That comment gains a sentence about the new reporting.

Tests should pin down the independence of the steps first: with no projection camera, the camera controller still receives the player's target. Then they should check that shadow level 0 without a camera gives no warning, that a missing CameraTarget node warns and does not throw, and that unmatched OctMaps are disabled with exactly one warning. A fully configured scene should give no warning at all, with the matching map enabled and the target set. I should also check that GetNode really returns null for an absent node; if it throws by itself, that case needs handling there instead.

@@ -4,7 +4,8 @@
  * music. BindLightingData does nothing for the light or the camera until CombatController has a
  * player. Once a player exists, it enables the shadow projection camera by shadow level, points
  * the matching OctMap at the player's terrain light and aims the camera controller at the player's
- * camera target node.
+ * camera target node. A missing reference, node or manager is reported as a warning that names this
+ * object, and the steps that do not depend on it still run.
  */
 using UnityEngine;
 using System;
@@ -64,9 +65,27 @@
 
     public void BindLightingData()
     {
-        BindPrerenderCamera();
-        BindSpotLightPosition();
+        // The shadow camera and the OctMap choice depend on levels read from GameManager. The camera
+        // target does not, so a missing manager skips only the first two steps.
+        if (GameManager.Instance != null)
+        {
+            BindPrerenderCamera();
+            BindSpotLightPosition();
+        }
+        else
+        {
+            ReportSetupProblem("GameManager is missing, so the shadow camera and the terrain light are not set up.");
+        }
         BindCameraTarget();
+    }
+
+    /// <summary>
+    /// Logs a setup mistake together with the name of this object. Passing the object as context
+    /// lets a click on the message select it in the editor.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("SceneSettings on '{0}': {1}", name, problem), this);
     }
 
     void BindSpotLightPosition()
@@ -87,11 +106,23 @@
                     string type = deviceLevel <= 1 ? "alignedquad" : "sytlebox";
 
                     OctMap[] maps = FindObjectsOfType(typeof(OctMap)) as OctMap[];
+                    bool isMatched = false;
                     foreach (OctMap oct in maps)
                     {
                         oct.enabled = type.Equals(oct.name);
                         oct.Target = terrainLight;
+                        isMatched |= type.Equals(oct.name);
                     }
+
+                    // A scene without any OctMap has nothing to bind and is not reported.
+                    if (maps.Length > 0 && !isMatched)
+                    {
+                        ReportSetupProblem(string.Format("none of the {0} OctMap objects is named '{1}' (device level {2}), so all of them are disabled.", maps.Length, type, deviceLevel));
+                    }
+                }
+                else
+                {
+                    ReportSetupProblem(string.Format("player '{0}' has no child named 'Terrain Light', so no OctMap is bound.", player.name));
                 }
             }
         }
@@ -105,12 +136,22 @@
             GameObject player = combat_ctrl.Player;
             if (player != null)
             {
-                Transform targetTransform = Utils.GetNode("CameraTarget", player).transform;
+                var targetNode = Utils.GetNode("CameraTarget", player);
+                if (targetNode == null)
+                {
+                    ReportSetupProblem(string.Format("player '{0}' has no node named 'CameraTarget', so the camera target is not set.", player.name));
+                    return;
+                }
+                Transform targetTransform = targetNode.transform;
 
                 CameraController cameraCtrl = CameraController.Inst();
                 if (targetTransform != null && cameraCtrl != null && targetTransform != player)
                 {
                     cameraCtrl.SetTarget(targetTransform);
+                }
+                else if (cameraCtrl == null)
+                {
+                    ReportSetupProblem("CameraController is missing, so the camera target is not set.");
                 }
             }
         }
@@ -122,6 +163,15 @@
         // its orthographic size is scaled by 1.2 on each call, so 10 becomes 12 and a second call
         // gives 14.4.
         int shadowLevel = GameManager.Instance.GetShadowLevel();
+        if (_projectCamera == null)
+        {
+            // At level 0 the camera would be off anyway, so its absence is not worth a warning.
+            if (shadowLevel > 0)
+            {
+                ReportSetupProblem(string.Format("_projectCamera is not assigned, but shadow level {0} needs it.", shadowLevel));
+            }
+            return;
+        }
         _projectCamera.enabled = shadowLevel > 0;
         if (shadowLevel > 1)
         {
